Coaches can sort the player list by player group or alphabetically, but nothing helps them see whose birthday is coming up. Today only a small flag appears on the day itself. That is too late to plan a greeting, and spotting it means scrolling the whole list. Coaches want a third sort option in the sorting picker that orders players by their next birthday and shows on each tile how many days remain. The choice should be remembered like the other sort options. Players without a known birth date should go last, not disappear.

The players tab has two sort modes. The Sorting enum has TeamGroup = 1 and Alphanumeric = 2. SortingTypes pairs each mode with a Danish title, and InitTiles either orders Players by group name and then first name, or by first name only. The only use of the birth date is the Dannebrog accessory, which appears when month and day equal today's. A coach therefore learns about a birthday on the day it happens and has no way to look ahead. The list already carries Person.BirthDate for every member, so the data exists. What is missing is an ordering that uses it and a visible hint on each tile.

Adding a mode here is awkward today because the code hard-codes the two existing ones in three places. The constructor accepts a stored value only if it equals exactly (int)Sorting.Alphanumeric or (int)Sorting.TeamGroup, and otherwise falls back to alphanumeric. It then picks SortingTypes[1] or SortingTypes[0] by position, and the doc comment on SortingTypes warns that reordering the array changes which sort is chosen. OnAssociatedViewResume repeats the same two-value comparison. A third mode written only into the enum and the array would be stored by UpdateSort, but the next view model for a coach would silently turn it back into alphanumeric, and a resume after a sort change would ignore it. So besides the new ordering, the check for a known stored value has to become one rule that reads from SortingTypes.

That rule becomes a small instance method, IsKnownSorting, which answers whether any entry in SortingTypes has the given int as its Type. It has to be an instance method because SortingTypes is an instance field. The constructor can call it safely because field initialisers run before the constructor body. The constructor then chooses SelectedSorting with SortingTypes.First(x => x.Type == sorting) instead of indexing by position. That removes the coupling to array order, and the old provisional assignment of SortingTypes[0], which its own comment says is always overwritten, can go. The resume path already uses First with a match on Type, so only its condition changes. A stored 0, a negative number or an unknown positive value still leaves alphanumeric in the constructor and keeps the current sort on resume, as before.

For the enum value I use 4 rather than 3. The enum is marked Flags, and 3 would read as TeamGroup | Alphanumeric, which is confusing in a stored setting. Using 4 keeps every member a single bit. Existing stored values 1 and 2 keep their meaning, and older builds that read a 4 fall back to alphanumeric through their own checks, so the stored format only grows. I update the enum's comment, which currently says only 1 or 2 is accepted, and the SortingTypes comment, which becomes false once nothing indexes the array by position.

The new entry, "Efter næste fødselsdag", goes last in SortingTypes. PickSorting builds its picker items from SortingTypes in array order and preselects via Array.FindIndex on Type, so the picker shows the option third with no change to PickSorting. UpdateSort persists (int)sorting.Type, which will be 4, and rebuilds the tiles. GetSortingTile reads SelectedSorting.Title, so the sorting tile shows the new title without further work.

The ordering needs the number of days until the next birthday. I take the birthday in the current year. If that date is before today, I take the birthday in the next year, and I subtract today. Because DateTime.Today has no time part, the Days of the difference is exact, and a birthday today gives 0. A 29 February birth date cannot be built in a non-leap year, so the day is clamped with DateTime.DaysInMonth, which places it on 28 February in those years. This small inconsistency with the flag, which compares month and day exactly, is acceptable. It affects only the ordering and the countdown text, and the flag logic stays untouched. A missing birth date gives null, and the ordering maps that to int.MaxValue so those people sink to the end instead of throwing. Ties are broken by first name, like the team-group mode.

InitTiles reads DateTime.Today once into a local, and both the ordering and the per-tile subtitle use it. Otherwise a rebuild that runs across midnight could order by one day and label by another. The helper takes DateTime? for the birth date. The existing pattern person.Person.BirthDate is DateTime suggests the property is nullable, and if it is a plain DateTime the implicit conversion still compiles.

The new branch sits between the TeamGroup branch and the final else in InitTiles, so alphanumeric stays the fallback for any other value. As before, only playersSorted is affected. The coaches tab keeps showing Coaches in the first-name order from GetHOTeamMemberListImpl, and the wrap-then-index contract described in InitTiles still holds because the same list is wrapped and indexed.

On the tile, the subtitle gains one more line when the birthday sort is active: "Fødselsdag i dag" for 0, "Fødselsdag i morgen" for 1, and "Fødselsdag om N dage" otherwise. Nothing is added when the date is unknown. It is joined with a newline the same way as the nickname, group, assignment and last-visit lines, and it comes last so the existing lines keep their order. I show it only when TeamRole is Coach and the players tab is selected. The sorting tile and the constructor's stored preference are coach-only too, and although the resume path can switch SelectedSorting for any role, a non-coach should not suddenly get birthday countdowns.

An example. Take today as 10 March 2025 and three players: Anna born 5 March 2011, Bo born 12 March 2010, and Carl with no birth date. Under the present lines, a stored value of 4 cannot come about through UpdateSort because no such entry exists. If it were stored, the constructor would show alphanumeric: Anna, Bo, Carl. Under the new lines with the birthday sort, Bo's birthday falls in 2 days (12 March 2025), Anna's next falls on 5 March 2026, 360 days away, and Carl maps to int.MaxValue. The order is therefore Bo ("Fødselsdag om 2 dage"), Anna ("Fødselsdag om 360 dage"), Carl with no birthday line.

A second case: someone born 29 February 2012, seen on 10 March 2025. The 2025 candidate is clamped to 28 February 2025, which is past, so the 2026 candidate is 28 February 2026. From 10 March 2025 that is 355 days. On 29 February 2028 the exact date exists and the count is 0, together with the flag.

Other edge cases. With Players null after a failed fetch, the ?. keeps playersSorted null, and ShowTiles still falls back to the no-data list. On a birthday today the flag and "Fødselsdag i dag" both appear. A person whose birthday was yesterday gets 364 or 365 days depending on whether a 29 February lies between, so they move to the bottom of the dated group. That is the intended meaning of "next birthday".

Tests should pin down the day arithmetic: today itself gives 0, tomorrow gives 1, yesterday wraps to the next year, a missing date gives null, and 29 February clamps in non-leap years. They should check that IsKnownSorting accepts 1, 2 and 4 and rejects 0, 3 and negative values. They should also check that a coach's view model built with a stored 4 starts on the birthday sort while a non-coach stays alphanumeric, and that the countdown line appears only for a coach on the players tab.

@@ -96,24 +96,27 @@
 
         /// <summary>
         /// The int values are what CoreSettings stores, so the constructor and the resume path only
-        /// accept a stored value of exactly 1 or 2.
+        /// accept a stored value that matches one of these members (1, 2 or 4). Values stay powers
+        /// of two so that no stored value can be read as a combination of two sortings.
         /// </summary>
         [Flags]
         public enum Sorting
         {
             TeamGroup = 1, 
             Alphanumeric = 2,
+            UpcomingBirthday = 4,
         }
 
         #region Constants
         /// <summary>
-        /// The constructor indexes this array directly, with [0] for TeamGroup and [1] for
-        /// Alphanumeric, so reordering the entries changes which sort is chosen.
+        /// Entries are looked up by Type, so their order only decides the order in the sorting
+        /// picker.
         /// </summary>
         public (string Title, Sorting Type)[] SortingTypes = new []
         {
             ("Efter spillergrupper", Sorting.TeamGroup),
-            ("Alfabetisk", Sorting.Alphanumeric)
+            ("Alfabetisk", Sorting.Alphanumeric),
+            ("Efter næste fødselsdag", Sorting.UpcomingBirthday)
         };
         #endregion
         #endregion
@@ -128,32 +131,21 @@
         {
             Team = team;
             TeamRole = team.Role;
-            // Provisional value; the branch below always overwrites it.
-            SelectedSorting = SortingTypes[0];
             // Non-coaches keep this default, so only a coach's stored preference can select
-            // team-group sorting.
+            // team-group or birthday sorting.
             var sorting = Sorting.Alphanumeric;
             if (TeamRole == HOTeamDTO.TeamRole.Coach)
             {
                 var hoPersonListSortingStored = CoreSettings.GetHOPersonListSorting();
 
-				// A stored value of 0 or less leaves the alphanumeric default in place.
-				if ( hoPersonListSortingStored > 0)
-                {
-                    // Any positive value other than 1 or 2 also falls back to alphanumeric.
-                    if ( hoPersonListSortingStored == (int) Sorting.Alphanumeric || hoPersonListSortingStored == (int) Sorting.TeamGroup)
-                    {
-                        sorting = hoPersonListSortingStored.ToEnum<Sorting>();
-                    }else
-                    sorting = Sorting.Alphanumeric;
-                }
-            }
-            if (sorting == Sorting.Alphanumeric)
-            {
-                SelectedSorting = SortingTypes[1];
-            }else{
-                SelectedSorting = SortingTypes[0];
-            }
+				// A stored value that is not a known sorting (including 0 or less) leaves the
+				// alphanumeric default in place.
+				if (IsKnownSorting(hoPersonListSortingStored))
+                {
+                    sorting = hoPersonListSortingStored.ToEnum<Sorting>();
+                }
+            }
+            SelectedSorting = SortingTypes.First(x => x.Type == sorting);
 
             // Only raises the flag; the sort is re-read when the view resumes, not when the
             // message arrives.
@@ -238,7 +230,7 @@
                 _hoPersonListSortingIsDirty = false;
                 var hoPersonListSortingStored = CoreSettings.GetHOPersonListSorting();
                 // A stored value outside the enum is ignored and the current sort is kept.
-                if (hoPersonListSortingStored == (int)Sorting.Alphanumeric || hoPersonListSortingStored == (int)Sorting.TeamGroup)
+                if (IsKnownSorting(hoPersonListSortingStored))
                 {
                     SelectedSorting = SortingTypes.First(x => (int)x.Type == hoPersonListSortingStored);
                     InitTiles();
@@ -271,6 +263,69 @@
 
 
         /// <summary>
+        /// Tells whether a stored sorting value names one of the entries in SortingTypes.
+        /// </summary>
+        /// <returns><c>true</c> if the value matches the Type of an entry in SortingTypes.</returns>
+        /// <param name="storedSorting">Value read from CoreSettings.</param>
+        bool IsKnownSorting(int storedSorting)
+        {
+            return SortingTypes.Any(x => (int)x.Type == storedSorting);
+        }
+
+        /// <summary>
+        /// Counts the days from today to the person's next birthday, where 0 means the birthday is
+        /// today. A birthday on 29 February falls on 28 February in years without that date.
+        /// </summary>
+        /// <returns>The number of days, or <c>null</c> when no birth date is known.</returns>
+        /// <param name="birthDate">Birth date.</param>
+        /// <param name="today">Today's date without a time part.</param>
+        static int? DaysUntilNextBirthday(DateTime? birthDate, DateTime today)
+        {
+            if (!(birthDate is DateTime date))
+            {
+                return null;
+            }
+            var next = BirthdayInYear(date, today.Year);
+            if (next < today)
+            {
+                next = BirthdayInYear(date, today.Year + 1);
+            }
+            return (next - today).Days;
+        }
+
+        /// <summary>
+        /// Places the birthday in the given year, clamping the day to the length of the month.
+        /// </summary>
+        /// <returns>The birthday in that year.</returns>
+        /// <param name="birthDate">Birth date.</param>
+        /// <param name="year">Year.</param>
+        static DateTime BirthdayInYear(DateTime birthDate, int year)
+        {
+            var day = Math.Min(birthDate.Day, DateTime.DaysInMonth(year, birthDate.Month));
+            return new DateTime(year, birthDate.Month, day);
+        }
+
+        /// <summary>
+        /// Gets the subtitle line that tells how far off a birthday is.
+        /// </summary>
+        /// <returns>The text, or an empty string when no birth date is known.</returns>
+        /// <param name="daysUntilBirthday">Days until the next birthday.</param>
+        static string GetBirthdayCountdownText(int? daysUntilBirthday)
+        {
+            switch (daysUntilBirthday)
+            {
+                case null:
+                    return "";
+                case 0:
+                    return "Fødselsdag i dag";
+                case 1:
+                    return "Fødselsdag i morgen";
+                default:
+                    return "Fødselsdag om " + daysUntilBirthday + " dage";
+            }
+        }
+
+        /// <summary>
         /// Rebuilds every tile from Players or Coaches without fetching, so tab switches and
         /// re-sorts need no network call.
         /// </summary>
@@ -279,12 +334,19 @@
             var resultItems = new List<ListItemModel>();
 
             List<HOTeamMemberDTO> playersSorted = new List<HOTeamMemberDTO>();
+            // Read once so the ordering and every tile's birthday line agree on which day is today.
+            var today = DateTime.Today;
             // Team-group sorting orders by group name, and people with no group get a null key and
             // sort ahead of named groups. Ties are ordered by first name.
             if (SelectedSorting.Type == Sorting.TeamGroup)
             {
                 // sort by team group
                 playersSorted = Players?.OrderBy(x => x.TeamGroup?.Name).ThenBy(x => x.Person.FirstName).ToList();
+            }else if (SelectedSorting.Type == Sorting.UpcomingBirthday)
+            {
+                // sort by next birthday; people without a birth date go last. Ties are ordered by
+                // first name.
+                playersSorted = Players?.OrderBy(x => DaysUntilNextBirthday(x.Person.BirthDate, today) ?? int.MaxValue).ThenBy(x => x.Person.FirstName).ToList();
             }else{
                 // all other sortings
                 playersSorted = Players?.OrderBy(x => x.Person.FirstName).ToList();
@@ -377,6 +439,17 @@
                     csv += csv.HasVisibleCharacters()
                         ? "\n" + person.LastVisit(TeamRole)
                         : person.LastVisit(TeamRole);
+                }
+                // With birthday sorting, coaches see on the players tab how far off each birthday
+                // is, so the order of the list can be read from the tiles.
+                if (TeamRole == HOTeamDTO.TeamRole.Coach && !IsCoachTeamSelected && SelectedSorting.Type == Sorting.UpcomingBirthday)
+                {
+                    var birthdayText = GetBirthdayCountdownText(DaysUntilNextBirthday(person.Person.BirthDate, today));
+                    if (birthdayText.HasVisibleCharacters()) {
+                        csv += csv.HasVisibleCharacters()
+                            ? "\n" + birthdayText
+                            : birthdayText;
+                    }
                 }
                 x.Subtitle = csv;
                 x.TileConfiguration = controlConfiguration;
